Each explosion effect has only three copies, and they are handed out strictly in turn. When a fourth explosion of the same kind starts while the first is still playing, the first is cut short and its copy reused. In a busy fight, with many hits sharing one effect, explosions vanish midway.

An explosion should play out its full time even when more than three of its kind overlap. The number of copies per effect still needs a ceiling, adjustable on the component, beyond which the earliest explosion may be reused. Existing calls to Show must keep working unchanged.

Each effect in BombEffectList owns a fixed array of three copies. Show takes the slot at m_nNumber, advances the number modulo three, and calls BeginTimer on that copy with a time of 2 seconds. Nothing in that path asks whether the chosen copy is still busy with an earlier explosion. The fourth call always lands on slot 0, whether slot 0 finished long ago or started a moment earlier.

Four calls for one name at times 10.0, 10.5, 11.0 and 11.5 show the cost. Today they get slots 0, 1, 2 and 0 again. Slot 0 was started for 2 seconds at 10.0, so at 11.5 it still has half a second to go, and BeginTimer is called on it again for the new position. The first explosion presumably disappears from where it was. Shooters, ships and block building all go through this one static Show, so overlaps of a common effect are easy to reach.

The simplest answer would be to raise the constant from three to something larger. I don't want that, because the constant applies to every prefab under the resource folder, and each one would pay for the larger number at load time, including effects that never overlap. It would also only move the point at which the same blind reuse begins. Growing a single effect when its own copies are all busy puts the cost where the demand is.

To know whether a copy is busy, I need its end time. ParticleStart may track that itself, but the only thing this code uses from it is BeginTimer, and I would rather not lean on members I have not checked. The duration is already decided here as the 2f argument, so I can record Time.time plus that duration next to the copy. The duration becomes a named constant, so the timer and the bookkeeping cannot drift apart.

For choosing a copy, a queue fits better than an array with a counter. Every copy plays equally long, so if each one goes to the back when it is started, the front is always the one that ends first. If the front is still playing, then all of them are, and one comparison settles the matter without a search. With a growing array, the round robin position would stop matching the starting order as soon as a new copy was appended at the end.

With the queue, the four calls above behave differently only at the fourth. The front copy has an end time of 12.0, which is greater than 11.5, and there are three copies against a ceiling of ten, so a fourth copy is created and the first plays on. A further call at 12.2 finds the front copy's end time of 12.0 already past and takes that copy instead of creating another. Calls that do not overlap still cycle through the three original copies in the same order as now, because fresh copies have an end time of zero and count as free.

A ceiling is needed, since a burst could otherwise instantiate objects without limit. I make it a public field on the component with a value of 10, in keeping with m_ExplosionDir, so it can be tuned where effects are heavy. It is read when the pool loads, so changing it afterwards has no effect on effects already loaded. At the ceiling, the front copy is restarted, which is the reuse that happens today but limited to the explosion that began first. A ceiling of three or less simply means the pool never grows, because the three starting copies are always made.

Eleven calls in a single frame at time 5.0 make a good check of the boundary. The first three take the original copies, the next seven create new ones, and each gets an end time of 7.0. The eleventh finds ten copies, all busy, and takes the first again. Today the same burst leaves only three explosions on screen, at the positions of the last three calls. Because the queue keeps starting order even when end times are equal, a twelfth call would restart the second copy and not the first one again.

Creating a copy now has to happen both at load and during play, so the work for a single copy moves into its own method, and the effect must remember its prefab, its parent object and its ceiling. A copy made later gets the same treatment as the early ones: the parked position at -100, an added ParticleStart, and the parent if there is one. I don't carry over the null test after Instantiate, because Instantiate throws for a missing prefab and does not hand back null. The queue therefore always holds three copies once Create has returned.

One point still has to be checked in ParticleStart. A copy created during Show has BeginTimer called in the same frame in which the component is added, so any Start method there would run after BeginTimer. If that method hides or resets the object, a newly grown copy would not appear on its first use. The starting copies are normally loaded well before they are needed, so they would not reveal this.

I leave one existing weakness alone. A copy shown with a parent is probably attached to it, and if that parent is destroyed the copy may go with it; the later GetComponent call on it then fails, as it does now. I put the copy back in the queue before that call, just as the present code advances its number first, so the following calls still move on to other copies.

Tests should pin down that three overlapping calls create nothing new, that a fourth within 2 seconds adds exactly one copy and leaves the first untouched, and that a call after the first has ended reuses it. They should also cover the ceiling, with the eleventh simultaneous call restarting the first copy, and a ceiling below three that still leaves three working copies. The comment describing the pool and the one about round robin both need rewording, since neither stays true.

@@ -1,15 +1,19 @@
 /*
  * Pools explosion effects. On Start, every GameObject under Resources/BombEffect is instantiated
  * three times, parked below the world under m_ExplosionDir with a ParticleStart added, and stored
- * by prefab name. The static Show forwards to the instance saved in Awake and hands out the copies
- * of the named effect in turn.
+ * by prefab name. The static Show forwards to the instance saved in Awake and hands out the copy of
+ * the named effect that was started longest ago. While all copies are still playing, the effect
+ * gets one more per call, up to m_nParticleLimitCount; after that the earliest one is restarted.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BombEffectList : MonoBehaviour
 {
-    const int m_nParticleMaxCount = 3;
+    const int m_nParticleStartCount = 3;
+    const float m_fParticlePlayTime = 2f;
+
+    public int m_nParticleLimitCount = 10;     // Most copies one effect may grow to, read on load.
 
     public GameObject m_ExplosionDir;     //폭팔오브젝트들을 묶기위한 디렉토리
 
@@ -17,43 +21,57 @@
     private Dictionary<string, EffectData> mkData
         = new Dictionary<string, EffectData>();
 
+    class EffectCopy
+    {
+        public GameObject m_gObject;
+        public float m_fEndTime;
+    }
+
     class EffectData
     {
-        int m_nNumber;
-        GameObject[] m_Data
-            = new GameObject[m_nParticleMaxCount];
+        GameObject m_gPreb;
+        GameObject m_gParent;
+        int m_nLimit;
+        Queue<EffectCopy> m_kCopys = new Queue<EffectCopy>();
 
-        public void Create(GameObject gPreb, GameObject gParent)
+        public void Create(GameObject gPreb, GameObject gParent, int nLimit)
+        {
+            m_gPreb = gPreb;
+            m_gParent = gParent;
+            m_nLimit = nLimit;
+
+            for (int i = 0; i < m_nParticleStartCount; ++i)
+                m_kCopys.Enqueue(CreateCopy());
+        }
+
+        EffectCopy CreateCopy()
         {
             Vector3 vPos = new Vector3(0f, -100f, 0f);
             Quaternion qua = new Quaternion();
 
-            for (int i = 0; i < m_nParticleMaxCount; ++i)
-            {
-                m_Data[i] = GameObject.Instantiate(gPreb, vPos, qua);
+            EffectCopy kCopy = new EffectCopy();
+            kCopy.m_gObject = GameObject.Instantiate(m_gPreb, vPos, qua);
+            kCopy.m_gObject.AddComponent<ParticleStart>();
 
-                if (m_Data[i] == null)
-                    return;
+            if (m_gParent != null)
+                kCopy.m_gObject.transform.parent = m_gParent.transform;
 
-                m_Data[i].AddComponent<ParticleStart>();
-
-                if (gParent == null)
-                    continue;
-
-                m_Data[i].transform.parent = gParent.transform;
-            }
+            return kCopy;
         }
 
         public void Show(Vector3 vPos, Transform tParent)
         {
-            int nBack = m_nNumber;
-            m_nNumber++;
-            // Round robin: slots 0, 1 and 2 are used in order, and the fourth call reuses slot 0.
-            m_nNumber %= m_nParticleMaxCount;
+            // Every copy plays equally long, so the front of the queue is the one that ends first.
+            bool bPlaying = m_kCopys.Peek().m_fEndTime > Time.time;
+            bool bGrow = bPlaying && m_kCopys.Count < m_nLimit;
+            EffectCopy kCopy = bGrow ? CreateCopy() : m_kCopys.Dequeue();
 
-            ParticleStart Start = m_Data[nBack].GetComponent<ParticleStart>();
+            kCopy.m_fEndTime = Time.time + m_fParticlePlayTime;
+            m_kCopys.Enqueue(kCopy);
+
+            ParticleStart Start = kCopy.m_gObject.GetComponent<ParticleStart>();
             if (Start != null)
-                Start.BeginTimer(vPos, 2f, tParent);
+                Start.BeginTimer(vPos, m_fParticlePlayTime, tParent);
         }
     }
 
@@ -78,7 +96,7 @@
             GameObject gPreb = data[i] as GameObject;
             EffectData kData = new EffectData();
 
-            kData.Create(gPreb, m_ExplosionDir);
+            kData.Create(gPreb, m_ExplosionDir, m_nParticleLimitCount);
             // Two assets with the same name make Dictionary.Add throw, which stops the loading of
             // the rest.
             mkData.Add(gPreb.name, kData);
